Creating a claim always reports success, even when a claim with the same type and value already exists, so lookups by that pair become ambiguous. Let users opt in to having such duplicates, including unsaved ones, refused with a failed result. Default behaviour must not change.

CreateAsync checks that the claim is not null, adds it to the DbSet, calls AutoSaveChangesAsync and returns IdentityResult.Success. It never looks at whether the same type and value pair is already there. Unless the database itself objects, which I still have to check in the model, creating type "role" with value "admin" twice leaves two rows and two Success results. The method already returns an IdentityResult, so it has a natural way to tell the caller about a refusal, and it never uses it.

I want this as a switch on the store next to AutoSaveChanges, off by default. The program registers ClaimStore as IClaimStore<Claim> with a plain scoped registration, so an always-on check would alter what existing callers get today. With the default, the short-circuit on RequireUniqueClaims means no extra query and the same outcome as now. Whoever wants the check sets the property on the concrete store, just as they would for AutoSaveChanges. I prefer a failed result to an exception because a duplicate is an ordinary outcome that calling code can show to a user.

A database query alone is not enough: with AutoSaveChanges off, a first claim may be only tracked as Added, and the query would miss it. So I look at DbSet.Local first and then ask the database. With the switch on, the second "role"/"admin" gives a failed result with code DuplicateClaim and is never added, while "role"/"editor" still goes through. The comment saying the result is always Success becomes false and has to be narrowed to what follows the check.

Some limits remain. Two concurrent requests can both pass the check, so only a unique index gives a hard guarantee. A claim whose removal is still unsaved counts as existing, because its row is still in the database. The local comparison is case-sensitive, while the database one follows its collation. Tests should pin down the default still accepting duplicates, the refusal against a saved row, the refusal against a pending one with AutoSaveChanges off, and acceptance when only the type matches.

@@ -41,6 +41,12 @@
         /// saved after changes to this entity. Default is true.
         /// </value>
         public bool AutoSaveChanges { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a flag indicating if <see cref="CreateAsync"/> should refuse a claim whose
+        /// type and value already exist. Default is false.
+        /// </summary>
+        public bool RequireUniqueClaims { get; set; }
         
         /// <summary>
         /// DbSet representing the claims table.
@@ -167,9 +173,21 @@
             {
                 throw new ArgumentNullException(nameof(claim));
             }
+            // Local also covers claims that are added but not saved yet.
+            if (RequireUniqueClaims
+                && (DbSet.Local.Any(x => x.Type == claim.Type && x.Value == claim.Value)
+                    || await DbSet.AnyAsync(x => x.Type == claim.Type && x.Value == claim.Value, cancellationToken)))
+            {
+                return IdentityResult.Failed(new IdentityError
+                {
+                    Code = "DuplicateClaim",
+                    Description = "A claim with the same type and value already exists."
+                });
+            }
+
             // Only marks the claim as Added. With AutoSaveChanges off, the insert waits for
-            // SaveChangesAsync. Save errors surface as exceptions, so the result is always
-            // Success.
+            // SaveChangesAsync. Save errors surface as exceptions, so from here on the result
+            // is always Success.
             DbSet.Add(claim);
             await AutoSaveChangesAsync(cancellationToken);
             return IdentityResult.Success;
